The store catalogue is loaded by five near-identical loops, one each for gun groups, guns, wings, frames and borders, and read back through five near-identical lookups. When a list repeats an id, loading stops with an error that does not say which list or which id is at fault, so bad store data is slow to track down. Rewrite this part so that loading and lookup follow one rule for all five kinds, and a repeated id fails with the same type of error but names the list and the id. Everything else callers get must stay as it is, including null for an unknown id.

GunConfigData.Parse reads five lists from the nested items dictionary and turns each into an id-keyed dictionary. Each loop does the same job: fetch the list, cast every element to a dictionary, read the id, parse the entry, add it. Only the list key, the id key and the entry class differ. The lookups repeat themselves in the same way, with ContainsKey, then the indexer, then null.

The repetition has a practical cost beyond its length. Any rule about how entries are loaded has to be written five times, and today the one rule that matters, that ids are unique within a kind, is written nowhere except as a comment in the gun group loop. It is enforced only because Dictionary.Add happens to throw. That exception comes from the dictionary, which knows nothing about store lists, so its message cannot say whether the fault is in wings or in frames.

Take a wings list whose ids are 3, 7 and 3. Under the present loop the first two entries go in and the third Add throws ArgumentException. At that point Wings holds 3 and 7, while the frames and borders steps have not run. Whoever investigates has the exception type and perhaps a line in a stack trace, and must search the store data by hand for the repeated value.

I want the same input to fail at the same entry, with the same exception type, but with the text "Repeated id 3 in store list wings". For a gun group the id key is group_id, so a repeated group 5 reads "Repeated group_id 5 in store list gun_groups". Using the real keys in the text means it can be searched for directly in the data that caused it.

The shape I settle on is one private generic method, FillEntries, which takes the target dictionary, the items dictionary, the two keys and a function that parses one entry. Parse then states only what differs per kind. I write System.Func and System.ArgumentException with their namespace, so no import is needed and no extra names from System come into scope beside the Unity ones.

An obvious alternative is to give the five entry classes a common base or interface with an id and a Parse method, and let the generic method create them itself. That would probably mean touching the public shape of every entry class, which other code reads directly. A small lambda per kind gets the same result and leaves those classes alone. It also keeps the id read from the raw entry under its own key, as the loops do now, so the difference between group_id and id stays explicit.

Another tempting option is to skip a repeated entry, or let the later one win, so that one mistake does not stop the load. I do not want that. It would decide silently which price or asset a player sees, and the present code refuses such data. The aim is to make the refusal useful, not to relax it.

FillEntries fills a dictionary that Parse has already assigned, rather than building one and returning it. The difference shows only on failure. Today the field is set to a fresh dictionary before its loop starts, so an exception leaves the entries read so far in place. Returning a finished dictionary would leave the old value or null there instead. Loading all or nothing may be a sensible idea, but it is a separate decision, and I do not want it to arrive as a side effect.

For the same reason the repeated id is checked after the entry is parsed. The present Add call evaluates the parsed entry as its argument before the dictionary can object, so an entry that is both malformed and repeated fails in its own parsing. With the check placed after the parse call, that order holds, and only the plain repeated case gets the new text.

DefaultGroupId needs care because it is set inside the gun group loop, guarded by an index that moves off zero once. What it means is simply the group_id of the first element. I take it from the first element of the list before filling the groups, which is also when it is set today, ahead of parsing that group. With groups 5 and 9 it becomes 5 in both versions. With an empty list the loop body never runs and the field keeps its value, and the count check preserves that. The list is fetched once for this and again inside FillEntries; that should be a cheap dictionary read, and it spares the shared method a special case for groups.

On the lookup side, a second generic method, FindEntry, uses TryGetValue and returns null when the id is absent. If Wings holds 3 and 7, asking for 7 returns that wing and asking for 4 returns null, before and after. The desk code depends on this: it looks up the active gun and falls back with ?? to GetGunBaseDefault, so an unknown gun must remain a null and never become an exception. TryGetValue also replaces two searches with one, though that is incidental.

A lookup before Parse has run is the other case to hold steady. Calling ContainsKey on an unset dictionary throws NullReferenceException, and so does TryGetValue on the same null, since FindEntry adds no check of its own. A list that Utils.Get gives back as null likewise still fails on first use. I leave both alone, because answering null there would make a catalogue that never loaded look like one that lacks the item.

The five public lookup methods keep their names, parameters and return types, because views call them directly, one of them reading Asset straight off the border it gets back. The dictionaries remain public fields of the same types. Nothing about the expected store data changes either: the list keys, the id keys and the order in which the kinds are read are those used now.

A test should load a small catalogue with distinct ids in all five lists and check that each lookup returns the right entry for a known id and null for an unknown one, with DefaultGroupId equal to the first group. It should then repeat an id in each list in turn and expect ArgumentException whose message contains that list key and that id. The gun group case deserves its own check because of its different id key. An empty gun_groups list should load without error and leave DefaultGroupId unchanged.

@@ -681,48 +681,59 @@
 
             GunGroups = new Dictionary<int, GunGroupInfo>();
             var groupList = Utils.Get<List<object>>(itemList, "gun_groups");
-            int index = 0;
-            foreach (Dictionary<string, object> groupDic in groupList)
-            {
-                // Only the first group sets DefaultGroupId, because index is raised once and never
-                // reset.
-                if (index == 0)
+            // Only the first group sets DefaultGroupId; an empty list leaves it as it was.
+            if (groupList.Count > 0)
+            {
+                DefaultGroupId = Utils.Get<int>((Dictionary<string, object>) groupList[0], "group_id");
+            }
+            FillEntries(GunGroups, itemList, "gun_groups", "group_id",
+                        entryDic => new GunGroupInfo().Parse(entryDic));
+
+            Guns = new Dictionary<int, GunKindInfo>();
+            FillEntries(Guns, itemList, "guns", "id", entryDic => new GunKindInfo().Parse(entryDic));
+
+            Wings = new Dictionary<int, WingKindInfo>();
+            FillEntries(Wings, itemList, "wings", "id", entryDic => new WingKindInfo().Parse(entryDic));
+
+            Frames = new Dictionary<int, FrameKindInfo>();
+            FillEntries(Frames, itemList, "frames", "id", entryDic => new FrameKindInfo().Parse(entryDic));
+
+            Borders = new Dictionary<int, BorderKindInfo>();
+            FillEntries(Borders, itemList, "borders", "id", entryDic => new BorderKindInfo().Parse(entryDic));
+            return this;
+        }
+
+        /// <summary>
+        /// Parses every element of one store list into entries, keyed by the id found under idKey.
+        /// Ids must be unique per list; a repeated one throws ArgumentException naming the list and
+        /// the id, and the entries read before it stay in place.
+        /// </summary>
+        private static void FillEntries<T>(Dictionary<int, T> entries, Dictionary<string, object> itemList,
+                                           string listKey, string idKey,
+                                           System.Func<Dictionary<string, object>, T> parseEntry)
+        {
+            var entryList = Utils.Get<List<object>>(itemList, listKey);
+            foreach (Dictionary<string, object> entryDic in entryList)
+            {
+                var id = Utils.Get<int>(entryDic, idKey);
+                // Parsed before the id check, so a malformed entry reports its own error first.
+                var entry = parseEntry(entryDic);
+                if (entries.ContainsKey(id))
                 {
-                    DefaultGroupId = Utils.Get<int>(groupDic, "group_id");
-                    index++;
+                    throw new System.ArgumentException("Repeated " + idKey + " " + id +
+                                                       " in store list " + listKey);
                 }
-                // Ids must be unique per kind, since Dictionary.Add throws ArgumentException on a
-                // repeated id.
-                GunGroups.Add(Utils.Get<int>(groupDic, "group_id"), new GunGroupInfo().Parse(groupDic));
-            }
-
-            Guns = new Dictionary<int, GunKindInfo>();
-            var gunList = Utils.Get<List<object>>(itemList, "guns");
-            foreach (Dictionary<string, object> gunDic in gunList)
-            {
-                Guns.Add(Utils.Get<int>(gunDic, "id"), new GunKindInfo().Parse(gunDic));
-            }
-
-            Wings = new Dictionary<int, WingKindInfo>();
-            var wingList = Utils.Get<List<object>>(itemList, "wings");
-            foreach (Dictionary<string, object> wingDic in wingList)
-            {
-                Wings.Add(Utils.Get<int>(wingDic, "id"), new WingKindInfo().Parse(wingDic));
-            }
-
-            Frames = new Dictionary<int, FrameKindInfo>();
-            var frameList = Utils.Get<List<object>>(itemList, "frames");
-            foreach (Dictionary<string, object> frameDic in frameList)
-            {
-                Frames.Add(Utils.Get<int>(frameDic, "id"), new FrameKindInfo().Parse(frameDic));
-            }
-            Borders = new Dictionary<int, BorderKindInfo>();
-            var borderList = Utils.Get<List<object>>(itemList, "borders");
-            foreach (Dictionary<string, object> borderDic in borderList)
-            {
-                Borders.Add(Utils.Get<int>(borderDic, "id"), new BorderKindInfo().Parse(borderDic));
-            }
-            return this;
+                entries.Add(id, entry);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of all lookups by id: the entry when the id is known, otherwise null.
+        /// </summary>
+        private static T FindEntry<T>(Dictionary<int, T> entries, int id) where T : class
+        {
+            T entry;
+            return entries.TryGetValue(id, out entry) ? entry : null;
         }
 
         /// <summary>
@@ -731,20 +742,12 @@
         /// </summary>
         public GunGroupInfo GetGunGroupBaseOnGunGroupID(int groupID)
         {
-            if (GunGroups.ContainsKey(groupID))
-            {
-                return GunGroups[groupID];
-            }
-            return null;
+            return FindEntry(GunGroups, groupID);
         }
 
         public GunKindInfo GetGunBaseOnGunID(int gunID)
         {
-            if (Guns.ContainsKey(gunID))
-            {
-                return Guns[gunID];
-            }
-            return null;
+            return FindEntry(Guns, gunID);
         }
 
         /// <summary>
@@ -758,29 +761,17 @@
 
         public WingKindInfo GetWingBaseOnWingID(int wingID)
         {
-            if (Wings.ContainsKey(wingID))
-            {
-                return Wings[wingID];
-            }
-            return null;
+            return FindEntry(Wings, wingID);
         }
 
         public FrameKindInfo GetFrameBaseOnFrameID(int frameID)
         {
-            if (Frames.ContainsKey(frameID))
-            {
-                return Frames[frameID];
-            }
-            return null;
+            return FindEntry(Frames, frameID);
         }
 
         public BorderKindInfo GetBorderBaseOnBorderID(int borderID)
         {
-            if (Borders.ContainsKey(borderID))
-            {
-                return Borders[borderID];
-            }
-            return null;
+            return FindEntry(Borders, borderID);
         }
 
         /// <summary>
